The update notice is meant to stay on screen for 30 seconds after the popup last changed size. Today a timeout that falls due while a resize is being handled can still close the window, even though the countdown has just been restarted, so the user may lose the notice before reading the new layout. Once a resize has restarted the countdown, no earlier timeout may close the window. The notice should still close by itself 30 seconds after the last resize, and right click and the close button should work as they do now.

Each time the popup changes size, the handler stops and disposes the old System.Timers timer, builds a new one for 30 * 1000 milliseconds and starts it. The comment there states the intent: the 30 seconds count from the most recent layout change. Elapsed is raised on a thread-pool thread, and the handler gets back to the UI thread with Dispatcher.Invoke(closeDeleg, null). So two threads are involved, and the resize handler only controls one of them.

The weak point is the gap between Elapsed firing and Close running. Once the pool thread has called Dispatcher.Invoke, the close request sits in the dispatcher queue and has no further link to the timer. Stop and Dispose prevent later ticks, but they do not withdraw a request that is already queued, and System.Timers may even deliver an Elapsed that was on its way when Stop was called. The delegate is a bare Close, so when it runs it cannot tell that its timer has been replaced.

Take a popup first laid out at second 0, with a resize handler that occupies the UI thread from 29.9 to 30.1. At 30.0 the first timer fires and queues Close. The handler then disposes that timer and starts another, due at about 60.1. As soon as the handler returns, the dispatcher runs the queued Close and the notice disappears at about 30.1, roughly thirty seconds early. With a DispatcherTimer, the tick due at 30.0 is either not yet raised, because the UI thread is busy, or queued as an operation that Stop aborts. Start then begins a full interval and the window closes at about 60.1.

There is a second effect of the same arrangement. The present timer keeps its default AutoReset, so it repeats. If the UI thread is blocked from second 0 to second 70, Elapsed fires at 30 and at 60, two pool threads wait inside Dispatcher.Invoke, and two Close calls are queued. The second one probably does no harm, since WPF ignores Close on a window that is already closed, but it is waste that comes from the same split. A DispatcherTimer queues at most one tick at a time, and the tick handler stops the timer before it closes the window.

I could keep System.Timers and have the Elapsed delegate compare its own timer with _timer once it is on the UI thread. That would work, but it leaves the thread hop, the repeated firing and the replace-on-resize code in place, and it adds a check whose reason is hard to see later. Everything this timer does concerns the window, so it belongs on the window's thread. System.Windows.Threading is part of WPF, so this brings no new dependency, and the System.Timers import has no further use.

With that type there is no reason to build a new timer for each resize. I create one in the constructor, before InitializeComponent, so no event raised from the markup can find the field unset. It also makes the field readonly and removes the null checks in the Closed handler and the resize handler. The right-click handler, which today calls _timer.Stop() without such a check, becomes safe as well. A resize is then just Stop followed by Start, which restarts the full interval.

Priority needs a deliberate choice. A DispatcherTimer made with the parameterless constructor ticks at Background, while Dispatcher.Invoke as used today runs the close at Normal. Leaving the default would let other UI work push the close back, so I pass DispatcherPriority.Normal. The timer binds to the dispatcher of the thread that runs the constructor, which is the window's own. UpdateChecker constructs the window with a message and a site URL, and that constructor signature stays as it is.

Cleanup changes its meaning slightly. DispatcherTimer has no Dispose, but while it is running its dispatcher holds a reference to it, and through the Tick handler to the window. Stopping it on Closed is therefore what lets the window be released, and it covers the close button as well as the timeout. If a resize were somehow handled after Closed, the timer would run once more, and its tick would stop it and call Close on a closed window, which does nothing.

A test should pin the order of events rather than the exact duration. On an STA thread with a running dispatcher, it should hold the UI thread inside a resize past the due time, then check that the window is still open afterwards and closes only once a further full interval has passed. A plain case without any resize should confirm that the window still closes after 30 seconds, and another that a right click closes it at once. The header comment describes the marshalling from the thread pool, so it has to change too.

@@ -3,15 +3,14 @@
   * The window closes after 30 seconds, on a right click on the popup, or when the UpdateControl's
   * close button is clicked. On load the window itself is moved below the bottom of the work area.
   * Each time the popup changes size, the popup is repositioned and the 30-second timer restarts.
-  * The timer raises Elapsed on a thread-pool thread, so the close is marshalled back through the
-  * window's Dispatcher.
+  * The timer ticks on the window's own thread, so restarting it also withdraws a timeout that has
+  * fallen due but has not been handled yet.
   */
  using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
-using System.Timers;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
@@ -23,18 +22,26 @@
     /// </summary>
     internal partial class AutoUpdateWindow : Window
     {
-        private Timer _timer;
+        // One timer serves the whole life of the window. It is restarted, never replaced.
+        private readonly DispatcherTimer _timer;
 
         public AutoUpdateWindow(string updateMessage, string site)
         {
+            // Created before the markup is loaded, so that the popup's handlers can rely on it.
+            // The default Background priority would let other UI work delay the close.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal);
+            _timer.Interval = TimeSpan.FromSeconds(30);
+            _timer.Tick += _timer_Tick;
+
             InitializeComponent();
 
             ((UpdateControl)_popup.Child).Message = updateMessage;
             ((UpdateControl)_popup.Child).UpdateSite = site;
             ((UpdateControl)_popup.Child).CloseButtonClicked += delegate { Close(); };
-            // Disposing on Closed releases the timer whichever way the window was closed,
-            // including the close button and the timeout.
-            Closed += delegate { if (_timer != null) _timer.Dispose(); };
+            // A running timer is held by the dispatcher and keeps the window alive, so it is
+            // stopped on Closed whichever way the window was closed, including the close button
+            // and the timeout.
+            Closed += delegate { _timer.Stop(); };
         }
 
         private void AutoUpdateWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -48,7 +55,6 @@
             {
                 e.Handled = true;
                 _timer.Stop();
-                _timer.Dispose();
                 this.Close();
             }
         }
@@ -65,19 +71,19 @@
             _popup.HorizontalOffset = width - _popup.Child.ActualWidth;
             _popup.VerticalOffset = height - _popup.Child.ActualHeight;
 
-            if (_timer != null)
-            {
-                _timer.Stop();
-                _timer.Dispose();
-            }
-            // Replacing the timer on every resize means the 30 seconds are counted from the most
-            // recent layout change.
-            _timer = new Timer(30 * 1000); //in milliseconds
-            Action closeDeleg = new Action(Close);
-            _timer.Elapsed += new ElapsedEventHandler(delegate(object timer, ElapsedEventArgs timerEventArgs) { Dispatcher.Invoke(closeDeleg, null); });
+            // Restarting the timer on every resize means the 30 seconds are counted from the most
+            // recent layout change. Stop also drops a tick that is already queued.
+            _timer.Stop();
             _timer.Start();
 
             _popup.Visibility = Visibility.Visible;
         }
+
+        private void _timer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one timeout is enough.
+            _timer.Stop();
+            Close();
+        }
     }
 }
